ChangeSkin reports a misleading failure when the part exists but the named skin option does not. Both failures say "No Found Part: " plus the part name. A caller who passes a valid part and a misspelled skin is told the part is missing and never sees which skin name failed. The second failure should name the skin as well as the part, so the two cases can be told apart.

ChangeSkin resolves names in two steps. It first looks up the part in skinPartResList by Name, then looks up the option in that part's SkinOptionList. Each miss ends with a failed AsyncResult passed through completeCb.SafeInvoke, and the avatar is not called. Both failure branches build the same message, "No Found Part: " + partName. The doc comment even records this ("both misses use the same message, built from the part name"). For the second miss, that message is simply wrong. The part was found, and only the skin lookup failed.

Take skinName "Spotted" and partName "Body", where "Body" exists in skinPartResList but has no option named "Spotted". Today the callback gets "No Found Part: Body", which sends a caller off checking part names that are fine. With the fix it gets "No Found Skin: Spotted In Part: Body". If partName is "Tail" and no such part exists, the message is "No Found Part: Tail" both before and after, because the first branch stays as it is.

I only change the text of the second branch. I keep the same "No Found ..." wording as the first branch so the two messages read alike. Another option is a separate result type or error code so callers don't depend on message text. But AsyncResult.GetFailed takes a string here and the rest of the class reports failures that way, so a clearer string is the fitting fix. I also thought about listing the available option names in the message. That is useful for debugging, but it goes beyond correcting what the message claims and could make it long for parts with many options. I leave it out.

Nothing else about ChangeSkin changes. The order of the checks, the FirstOrDefault matching, the early returns and the call to _avater.ChangeSkin with targetSkin.Guid all stay as they are. Callers that only look at whether the result failed see no difference. Code that compares the exact message text for a missing skin would see the new wording, but that message was misleading anyway. The doc comment above the method says both misses share one message built from the part name, and that becomes false, so I rewrite that sentence to describe the two distinct messages.

A test should cover both branches separately. An unknown part name should still fail with "No Found Part: " plus that name, and the avatar should not be called. A known part with an unknown skin name should fail with a message that contains both the skin name and the part name, again without reaching the avatar. A known part with a known skin should still forward the option's Guid and the part name to the avatar.

@@ -67,8 +67,9 @@
         /// <summary>
         /// Resolves names in two steps: first the part in skinPartResList, then the option in that
         /// part's SkinOptionList. When names repeat, FirstOrDefault takes the first match. A miss
-        /// at either step ends with a failed result and the avatar is not called; both misses use
-        /// the same message, built from the part name.
+        /// at either step ends with a failed result and the avatar is not called. A missing part is
+        /// reported by the part name; a missing option is reported by both the skin name and the
+        /// part name, so the two cases can be told apart.
         /// </summary>
         public void ChangeSkin(string skinName, string partName, Action<AsyncResult> completeCb = null)
         {
@@ -81,7 +82,7 @@
             ArcSkin targetSkin = skinPart.SkinOptionList.FirstOrDefault(so => so.Name == skinName);
             if (targetSkin == null)
             {
-                completeCb.SafeInvoke(AsyncResult.GetFailed("No Found Part: " + partName));
+                completeCb.SafeInvoke(AsyncResult.GetFailed("No Found Skin: " + skinName + " In Part: " + partName));
                 return;
             }
             _avater.ChangeSkin(targetSkin.Guid, partName, completeCb);
